Mixing the board can hand an item the very cell it already occupies, so some items, or with few of them all, come back exactly where they were. Whenever at least two items can be mixed, every one should end up in a different cell, so the booster never looks wasted.

The coordinates of the mixable items are copied into shuffledCoords and shuffled, and the entry at each index goes to the item at the same index. Nothing compares the two afterwards. A plain shuffle is free to leave an entry where it started, and such an item disappears and reappears in its own cell. With only two items, the only possible outcomes are a swap or no change at all.

I want to correct the shuffled list right after the shuffle, while the items still hold their old Coords; the comment there says those change further down. Reshuffling until nothing matches would also work, but it would draw from the game random an unpredictable number of times, and would never finish with a single item. One pass that swaps a matching entry with the next one, wrapping at the end, needs no further random draws and only exchanges entries, so the set of cells stays the same.

One pass is enough because the coordinates are distinct. When entry i matches, its neighbour holds something else, so after the swap item i has moved, and the neighbour receives item i's old cell, which is not its own. Take items at (0,0), (0,1) and (0,2) with a shuffle result of (0,0), (0,2), (0,1): today the first item stays put, while the pass turns the result into (0,2), (0,0), (0,1). If the shuffle changes nothing, the first swap gives (0,1), (0,0), (0,2), and the last entry then wraps round to give (0,2), (0,0), (0,1).

A single item swaps with itself and stays, which is unavoidable, and an empty list skips the loop. The comparison relies on ItemCoords.Equals comparing by value, which is probably the case but should be confirmed. Two items of the same kind may still trade places, so the guarantee is about cells and not about looks. A test should pin down the unchanged shuffle, a match at the last index, the two-item case and the single item, and check that the set of coordinates is preserved.

@@ -67,6 +67,7 @@
             // below.
             var shuffledCoords = coords.ToList();
             shuffledCoords.ShuffleViaGameRandom();
+            MoveOffOwnCoords(items, shuffledCoords);
 
             // Items keep their list order while coordinates are permuted among the same cells.
             // Example: items at (0,0), (0,1) and (0,2) may receive (0,2), (0,0) and (0,1).
@@ -97,6 +98,25 @@
 
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Swaps every coordinate that would leave its item in place with the next one, wrapping at
+        /// the end. Coordinates are distinct, so one pass moves every item when there are at least
+        /// two. Must run before the items receive their new Coords.
+        /// </summary>
+        private static void MoveOffOwnCoords(System.Collections.Generic.List<BaseItem> items, System.Collections.Generic.List<ItemCoords> shuffledCoords)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var ownCoords = items[i].Coords;
+                if (!shuffledCoords[i].Equals(ownCoords))
+                    continue;
+
+                int next = (i + 1) % items.Count;
+                shuffledCoords[i] = shuffledCoords[next];
+                shuffledCoords[next] = ownCoords;
+            }
         }
 
         private enum AppearType
